When files reach this fragment before any controller listens for add-attachment requests, only the most recent one is kept: a second arrival silently replaces the first, so a user who picks or shoots several files in quick succession can lose all but the last. The kept file is also only handed over when the fragment starts again, so a controller that attaches while the fragment is already running gets nothing until the next start. Every early file should be kept and handed over in arrival order as soon as someone listens to a started fragment.

Today the fragment passes an arriving file straight to OnAddAttachmentRequest when that event has a handler. When it has none, it logs and stores the file in the single field _bufferedFileInfo, and OnStart later takes that file out and feeds it back through NotifyFileBecameAvailable. That is enough for exactly one early file and exactly one moment of recovery.

The first gap is the single slot. If a second file arrives before anyone listens, the assignment overwrites the first, with no trace apart from two identical log lines. Take two files, A with request id "r1" and B with "r2", arriving while the controller has not yet subscribed. Afterwards _bufferedFileInfo holds B, A is gone, and when OnStart runs only B turns into an add-attachment request. _changeRequestId reads "r2", which looks perfectly consistent, so nothing downstream notices the loss.

The second gap is timing. The only replay point is OnStart. If the fragment is already started when the file arrives and the controller subscribes a moment later, which is plausible since controllers are probably wired to the view after it exists, the buffered file waits until the user leaves and comes back. And if OnStart runs while there is still no listener, NotifyFileBecameAvailable just re-buffers the file, so it keeps waiting for the next start.

I want a buffer that holds every early file in order, and a hand-over that happens as soon as both conditions are met: someone listens and the fragment is started. A Queue of FileInfo replaces the single field, which needs System.Collections.Generic. Delivery then becomes a loop that takes the oldest file, raises the event for it, and repeats while files and a handler remain.

To notice a subscription, the event needs explicit add and remove accessors over a private delegate field. The event keeps its name and its delegate type, so anything subscribing with += and -= from outside, including whatever IFileReceiver declares, keeps compiling and behaving the same. Inside the class the null test on the event no longer compiles with custom accessors, so every read goes through the backing field; the only such read today is in NotifyFileBecameAvailable, which gets rewritten anyway.

The obvious shortcut would be to deliver synchronously inside add. I am wary of that: a controller that subscribes to OnAddAttachmentRequest first and to the save or undo events afterwards would receive an attachment while it is half wired. So the accessor only decides whether delivery is due, and if so posts it to the main looper through a Handler, which needs Android.OS. I prefer this over Activity.RunOnUiThread, because that runs immediately when already on the UI thread and so would not defer anything. The posted action checks again that the fragment is still started, since it may have been stopped in between.

"Started" needs a flag. I set it in OnStart and clear it in a new OnStop override, before calling base there so that a posted delivery racing with the stop sees the fragment as stopped. OnStart then simply drains the queue instead of re-entering NotifyFileBecameAvailable. That also means a replay no longer resets _changeRequestId, which is correct: the id already records the latest arrival, and with several queued files a replay of the oldest would otherwise move it backwards.

The started flag only gates the delayed paths. When a file arrives and a handler is present, the file is handed over at once, as now, whether or not the fragment is started. Internally it passes through the queue, so if older files are still waiting they go first and order is kept. With an empty queue the visible result is identical to today: one request with that file, immediately.

Subscriptions might come from a background thread, since a helper further down already uses Task.Run, so the delegate field, the queue and the flag are guarded by one lock object. The lock is held only while taking a snapshot of the handler and dequeuing one file; the handler itself runs outside it. That matters because a handler may well call NotifyFileBecameAvailable again or unsubscribe. If it unsubscribes, the loop sees a null handler on the next round and stops, and the remaining files stay queued. If it adds a file, the nested call drains behind the older files, so order still holds.

A handler that throws loses the file it was given, and the exception propagates exactly as it does today from the direct Invoke. I do not want to re-queue it, because a handler that fails for a given file would then fail on it forever. I record that in the delivery method's summary.

_changeRequestId keeps being set on arrival, as it is now. Its comment says "last file passed on", which was already loose and becomes wrong once files can sit in the queue, so it should say the last file that arrived. The class summary and the old buffer comment describe the one-file behaviour and have to describe the queue instead.

The log message on the no-listener path currently promises that the file is kept until the fragment starts. That is no longer the whole story, so the text should say it waits for a listener on a started fragment and show how many files are waiting, which makes a growing backlog visible.

Running the two-file example under the new lines: A and B arrive with no listener, the queue holds A then B, the log reports 1 and then 2 waiting, and _changeRequestId is "r2". If the fragment is started and the controller subscribes, a delivery is posted; it raises the event for A, then for B, then finds the queue empty and stops. If the controller subscribes before the fragment starts, nothing is posted and OnStart drains both in the same order. With one file and a listener already present, the request goes out during NotifyFileBecameAvailable, as before.

A test should cover: two files before subscription arrive in order after subscribing to a started fragment; subscription to a stopped fragment delivers nothing until OnStart; a handler that unsubscribes during its first call leaves the second file queued; an arrival with a listener and an empty queue is delivered synchronously; _changeRequestId always equals the latest arrival's id.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.OS;
 using TheMobileApp.Core.Services.EventAggregator;
 using TheMobileApp.Core.Services.IOC;
 using TheMobileApp.Core.Services.Logging;
@@ -14,14 +16,51 @@
 {
     /// <summary>
     /// Base for fragments that show a document's files and take new ones: a file that becomes
-    /// available is passed on as an add-attachment request, and the document's toolbar actions
-    /// (save, undo, view, send) are raised as the view events the controllers listen to.
+    /// available is passed on as an add-attachment request (files that arrive before anybody
+    /// listens are kept in arrival order and passed on once a listener is attached to the started
+    /// fragment), and the document's toolbar actions (save, undo, view, send) are raised as the
+    /// view events the controllers listen to.
     /// </summary>
     public abstract class AddFilesFragmentParent : ControllerFragmentParent, IFileReceiver
     {
         private static string LogTag = typeof(AddFilesFragmentParent).FullName;
 
-        public event AddAttachmentRequestEventHandler OnAddAttachmentRequest;
+        /// <summary>
+        /// Raised once for every file that became available. Files that arrived while nobody
+        /// listened are passed on in arrival order as soon as a listener is attached to a started
+        /// fragment, or when the fragment starts again.
+        /// </summary>
+        public event AddAttachmentRequestEventHandler OnAddAttachmentRequest
+        {
+            add
+            {
+                bool deliver;
+                lock (_bufferLock)
+                {
+                    _onAddAttachmentRequest += value;
+                    deliver = _isStarted && _bufferedFileInfos.Count > 0;
+                }
+                if (deliver)
+                {
+                    // Posted so the subscriber finishes wiring itself up before the first file arrives.
+                    new Handler(Looper.MainLooper).Post(() =>
+                    {
+                        if (_isStarted)
+                        {
+                            DeliverBufferedFiles();
+                        }
+                    });
+                }
+            }
+            remove
+            {
+                lock (_bufferLock)
+                {
+                    _onAddAttachmentRequest -= value;
+                }
+            }
+        }
+
         public event EventHandler OnSavePressed;
         public event EventHandler OnUndoRequest;
         public event EventHandler OnExportPressed;
@@ -29,15 +68,27 @@
         public event EventHandler OnSendDocumentExternallyPressed;
 
         /// <summary>
-        /// Request id of the last file passed on; null until a file arrives.
+        /// Request id of the last file that arrived; null until a file arrives.
         /// </summary>
         private string _changeRequestId;
 
-        /// <summary>
-        /// A file that arrived while nobody listened to OnAddAttachmentRequest; OnStart passes it
-        /// on again.
-        /// </summary>
-        private FileInfo _bufferedFileInfo;
+        private AddAttachmentRequestEventHandler _onAddAttachmentRequest;
+
+        /// <summary>
+        /// Guards the listeners, the buffered files and the started flag.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Files that arrived while nobody listened to OnAddAttachmentRequest, oldest first. They
+        /// are passed on when a listener is attached to the started fragment or when it starts.
+        /// </summary>
+        private readonly Queue<FileInfo> _bufferedFileInfos = new Queue<FileInfo>();
+
+        /// <summary>
+        /// True between OnStart and OnStop.
+        /// </summary>
+        private bool _isStarted;
 
         public string GetChangeRequestId()
         {
@@ -47,24 +98,62 @@
         public override void OnStart()
         {
             base.OnStart();
-            if (_bufferedFileInfo != null)
-            {
-                var info = _bufferedFileInfo;
-                _bufferedFileInfo = null;
-                NotifyFileBecameAvailable(info);
-            }
+            lock (_bufferLock)
+            {
+                _isStarted = true;
+            }
+            DeliverBufferedFiles();
+        }
+
+        public override void OnStop()
+        {
+            lock (_bufferLock)
+            {
+                _isStarted = false;
+            }
+            base.OnStop();
         }
 
         public void NotifyFileBecameAvailable(FileInfo info)
         {
             _changeRequestId = info.RequestId;
-            if (OnAddAttachmentRequest != null)
-            {
-                OnAddAttachmentRequest.Invoke(this, new AddAttachmentRequestArgs { fileInfo = info });
+            bool hasListener;
+            int waiting;
+            lock (_bufferLock)
+            {
+                _bufferedFileInfos.Enqueue(info);
+                hasListener = _onAddAttachmentRequest != null;
+                waiting = _bufferedFileInfos.Count;
+            }
+            if (!hasListener)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, $"No listener for the file yet; it is kept until a listener is attached while the fragment is started ({waiting} waiting).");
                 return;
             }
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "No listener for the file yet; it is kept until the fragment starts.");
-            _bufferedFileInfo = info;
+            DeliverBufferedFiles();
+        }
+
+        /// <summary>
+        /// Passes the buffered files on, oldest first, for as long as somebody listens. A file whose
+        /// listener throws is not queued again.
+        /// </summary>
+        private void DeliverBufferedFiles()
+        {
+            while (true)
+            {
+                FileInfo info;
+                AddAttachmentRequestEventHandler handler;
+                lock (_bufferLock)
+                {
+                    handler = _onAddAttachmentRequest;
+                    if (handler == null || _bufferedFileInfos.Count == 0)
+                    {
+                        return;
+                    }
+                    info = _bufferedFileInfos.Dequeue();
+                }
+                handler.Invoke(this, new AddAttachmentRequestArgs { fileInfo = info });
+            }
         }
 
         public void OnSaveButtonPressed()
